The draggable rows in the tournament bracket scroll to the wrong limits. Every row's range comes from the number of level-5 icons. So the level-4 row can be dragged far past its last game, or cannot reach it at all when level 5 has few games. The level-5 row can also be pushed completely off screen, even though its 18 icons wrap into two rows. On desktop, the snap-back also pulls against a mouse drag while the drag is still going on. Each row should scroll exactly far enough to reveal its own last column and no further.

Today `Update` walks over all five containers in `roundTransformList` once no finger is on the screen. It rounds each container's x to the nearest multiple of `DxSmall` and clamps the result between `-(gameIconsRound5.Count - 5)*DxSmall` and 0. Then it eases the container toward that target. The lower bound uses the level-5 icon list for every container, whatever level that container holds. That is the core defect. The level-4 row, which `LoadTournament` also makes draggable, gets a range that has nothing to do with its own icons.

Two concrete cases show it. First, level 4 has 6 games and level 5 is empty, so it gets 18 placeholders from `roundCoundGames`. The level-4 row may then go down to -(18-5)*90 = -1170. Its icons sit from -180 to +270, so at that position they lie between -1350 and -900, far outside the visible area. Second, level 4 has 6 games and level 5 has only 3 real games. The bound becomes -(3-5)*90 = +180, and `Mathf.Min(..., 0)` pins the row to 0. The sixth level-4 icon at +270 can then never be dragged into view.

Level 5 itself is also wrong when it is full. `LoadRound` and `LoadEmptyRound` both pass `i > 8 ? i - 9 : i` as the column. On level 5, icons from index 9 on also move down 40 units. So 18 icons use only nine columns, 0 to 8. With `GetOffsetX` returning -180 for more than four games, those columns span -180 to +540. The old bound of -1170 counts all 18 icons as separate columns. At that position even the rightmost column sits at 540-1170 = -630, and the whole row is gone.

The fix is to give each container its own bound, based on how many columns that level actually lays out. The `GetOffsetX` comment says the first five icons are centred and the rest extend to the right. So at x = 0 the visible window probably covers five columns, from -180 to +180. To bring column c-1 to +180, the row has to move by -(c-5)*90. That is the old formula with the real column count in place of the level-5 icon count, which keeps the grid and the visible width exactly as they are now. I keep that width in a `VisibleColumns` constant of 5, so the number is not hidden inside an expression again.

For the column count I add a small `GetColumnCount` helper that returns `Mathf.Min(countGames, 9)`. This follows the wrap the loops already apply. They call `GetGameIconTransform` with `i - 9` for any level, not only level 5, so no level spans more than nine columns. I leave the wrap expressions in the loops alone. Rewriting them as a modulo would change where a 19th or later icon lands, and that is not part of this task.

Each level's count is stored in a five-entry array, `roundColumnCounts`, indexed by level minus one, the same way `roundTransformList` and `roundCoundGames` are indexed. `LoadRound` records the count from `roundGames` right after computing its offset. When a level has no games, `LoadRound` falls through to `LoadEmptyRound`, which overwrites the entry with the placeholder count. So the stored value always matches the icons that are on screen.

I could instead count the icons in the `gameIconsRound*` lists inside `Update`. But `Update` only holds the transform list, and mapping an index back to the matching icon list would need a parallel lookup of five lists. Recording the count where the icons are laid out is simpler. It is also what `GetOffsetX` is already fed, so both the layout and the scroll range come from the same number.

The bound is computed in `GetRoundMinX(roundLevel)`. Levels 1 to 3 are never draggable, since `LoadTournament` passes `isDrag` only for 5 and 4 and `LoadEmptyRound` uses `round > 3`. For those levels it returns 0. For levels 4 and 5 it returns `-hiddenColumns*DxSmall` when columns exceed five, and 0 otherwise. The old code did snap levels 1 to 3 using the level-5 count, but nothing ever moves those containers, so they sat at 0 and stay there.

I also move the easing body out of the loop into `SnapRoundTransform(Transform, float minX)`, which makes the loop in `Update` a single call per container. The body stays the same: the rounding, the `> 0.1f` threshold, the velocity of distance*3*`Time.unscaledDeltaTime`, the minimum step of ±1, and the final jump within one unit. The existing comments move with it. The one comment that the new bound makes false, the one about the level-5 icon count, is rewritten. The file header's description of the clamped range is also updated to say the range belongs to each row.

The second part is the guard. `Update` now also waits while `Input.GetMouseButton(0)` is held. `UIDragObject` drags with the mouse as well as with touch, but the old check looked only at `Input.touchCount`. So with a mouse, the snap runs every frame of a drag and pulls the row back toward the grid while the user is moving it. On touch devices Unity usually reports a touch as mouse button 0 too, so the extra condition adds nothing there. The snap still starts as soon as the pointer is released.

With the new code, the first case (6 level-4 games, 18 level-5 placeholders) gives level 4 a bound of -(6-5)*90 = -90. Its last icon then rests at +180. Level 5 has 9 columns and gets -360, which puts column 8 at 540-360 = 180. In the second case (3 real level-5 games), level 4 still gets -90. Level 5 has 3 columns, so `GetRoundMinX` returns 0, and its centred icons at -90, 0 and 90 do not move.

There are some edge cases. Exactly five columns gives `hiddenColumns` 0 and a bound of 0, which is right because five icons starting at -180 fill the window. When a level shrinks from many games to few, a container left at, say, -360 now has a bound of 0. The next frame without a touch or mouse button held eases it back to 0, just as the old clamp did when `gameIconsRound5.Count` dropped. Entries in `roundColumnCounts` stay 0 until `LoadTournament` runs, so before any data arrives every row rests at 0. Containers that `LoadTournament` has deactivated still get their position snapped, but they are hidden either way.

A test should load a tournament with 6 level-4 games and 18 level-5 games. It should set each draggable container to a far negative x, advance frames with no touch and no mouse button, and check that level 4 settles at -90 and level 5 at -360. The same setup with 3 level-5 games should leave level 5 at 0 while level 4 still reaches -90. A third check should hold the mouse button during a drag and confirm the container's x is not changed by `Update` until the button is released.

@@ -4,7 +4,7 @@
  * icons instantiated from one lazily loaded prefab and parented to that level's container. Level N
  * uses entry N−1 of the container list, so level 4 lands in "Round 3" and level 5 in "Round 5".
  * Levels 4 and 5 are draggable rows, and Update eases every container back onto a 90-unit grid
- * within a clamped range.
+ * within a range derived from that row's own column count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,17 @@
     /// </summary>
     private readonly int[] roundCoundGames = {1, 1, 2, 6, 18, 18};
 
+    /// <summary>
+    /// Number of icon columns currently laid out per level, indexed by level minus one; icons wrap
+    /// after nine columns, so 18 level-5 games still occupy 9 columns.
+    /// </summary>
+    private readonly int[] roundColumnCounts = new int[5];
+
+    /// <summary>
+    /// How many columns of a draggable row are in view while its container rests at x = 0.
+    /// </summary>
+    private const int VisibleColumns = 5;
+
     public GuiTournamentView TournamentView;
 
     private void LoadRoundTransformList()
@@ -82,45 +93,66 @@
 
     protected void Update()
     {
-        // Snapping waits until no finger is down, so it does not fight an ongoing UIDragObject
-        // drag.
-        if (Input.touchCount == 0)
+        // Snapping waits until no finger or mouse button is down, so it does not fight an
+        // ongoing UIDragObject drag.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
         {
             LoadRoundTransformList();
-            foreach (Transform roundTransform in roundTransformList)
-            {
-                Vector3 localPosition = roundTransform.localPosition;
-                // Rounds to the nearest multiple of 90; for example, x = -200 gives round(-2.22) =
-                // -2, so the target is -180.
-                float xPosition = Mathf.Round(localPosition.x/DxSmall)*DxSmall;
-                // The bound comes from the level-5 icon count for every container. With 18 icons
-                // the allowed range is -1170 to 0; with fewer than five the lower bound is
-                // positive, so Min pins x to 0.
-                xPosition = Mathf.Min(Mathf.Max(-(gameIconsRound5.Count - 5)*DxSmall, xPosition), 0);
-
-                if (Mathf.Abs(localPosition.x - xPosition) > 0.1f)
-                {
-                    // The step is proportional to the remaining distance. For a 20-unit gap and a
-                    // 0.016 s frame it is 20*3*0.016 = 0.96, which the next check raises to 1 so
-                    // the motion never stalls.
-                    float velocity = (xPosition - localPosition.x)*3*Time.unscaledDeltaTime;
-
-                    if (Mathf.Abs(velocity) < 1)
-                    {
-                        velocity = Mathf.Sign(velocity);
-                    }
-
-                    // Within one unit the row jumps exactly onto the target, so it cannot
-                    // overshoot it with a step of ±1.
-                    if (Mathf.Abs(localPosition.x - xPosition) < 1)
-                    {
-                        velocity = xPosition - localPosition.x;
-                    }
-
-                    localPosition.x += velocity;
-                    roundTransform.localPosition = localPosition;
-                }
-            }
+            for (int i = 0; i < roundTransformList.Count; i++)
+            {
+                // Entry i holds level i + 1, so each container is clamped by its own row.
+                SnapRoundTransform(roundTransformList[i], GetRoundMinX(i + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leftmost grid position a level container may rest at. Levels 1 to 3 are not draggable and
+    /// stay at 0; levels 4 and 5 may travel one DxSmall step for each column beyond the visible
+    /// ones.
+    /// </summary>
+    private float GetRoundMinX(int roundLevel)
+    {
+        if (roundLevel <= 3) return 0;
+
+        // GetOffsetX puts column 0 at -2*dx once a row has more than four icons, so at x = 0 the
+        // first VisibleColumns columns are in view. For example, 18 level-5 games wrap into 9
+        // columns and give -360; 6 level-4 games give -90.
+        int hiddenColumns = roundColumnCounts[roundLevel - 1] - VisibleColumns;
+        return hiddenColumns > 0 ? -hiddenColumns*DxSmall : 0;
+    }
+
+    private static void SnapRoundTransform(Transform roundTransform, float minX)
+    {
+        Vector3 localPosition = roundTransform.localPosition;
+        // Rounds to the nearest multiple of 90; for example, x = -200 gives round(-2.22) = -2, so
+        // the target is -180.
+        float xPosition = Mathf.Round(localPosition.x/DxSmall)*DxSmall;
+        // Keeps the row between its own lower bound and 0, so it cannot be dragged past its last
+        // column or to the right of its first one.
+        xPosition = Mathf.Min(Mathf.Max(minX, xPosition), 0);
+
+        if (Mathf.Abs(localPosition.x - xPosition) > 0.1f)
+        {
+            // The step is proportional to the remaining distance. For a 20-unit gap and a 0.016 s
+            // frame it is 20*3*0.016 = 0.96, which the next check raises to 1 so the motion never
+            // stalls.
+            float velocity = (xPosition - localPosition.x)*3*Time.unscaledDeltaTime;
+
+            if (Mathf.Abs(velocity) < 1)
+            {
+                velocity = Mathf.Sign(velocity);
+            }
+
+            // Within one unit the row jumps exactly onto the target, so it cannot overshoot it
+            // with a step of ±1.
+            if (Mathf.Abs(localPosition.x - xPosition) < 1)
+            {
+                velocity = xPosition - localPosition.x;
+            }
+
+            localPosition.x += velocity;
+            roundTransform.localPosition = localPosition;
         }
     }
 
@@ -204,6 +236,9 @@
     {
         List<TournamentGame> roundGames = GetRoundGamesList(tournament, round);
         float offsetX = GetOffsetX(roundGames.Count, round);
+        // Recorded for the scroll range in Update; LoadEmptyRound overwrites it with the
+        // placeholder count when the level has no games.
+        roundColumnCounts[round - 1] = GetColumnCount(roundGames.Count);
 
         // Icons are rebuilt only when the count changes; otherwise the existing ones are reused
         // and just rebound by SetGame below.
@@ -245,6 +280,7 @@
         // here.
         int countGames = roundCoundGames[round - 1];
         float offsetX = GetOffsetX(countGames, round);
+        roundColumnCounts[round - 1] = GetColumnCount(countGames);
 
         for (int i = 0; i < countGames; i++)
         {
@@ -271,6 +307,13 @@
         iconsRound.Clear();
     }
 
+    private static int GetColumnCount(int countGames)
+    {
+        // Icons from index 9 on restart at column 0, so a level never spans more than nine
+        // columns.
+        return Mathf.Min(countGames, 9);
+    }
+
     private static float GetOffsetX(int countGames, int round)
     {
         float dx = DxSmall;
